The numeric print-node settings have names but no agreed rule for what counts as a usable value. A port that is not a number, a copy count of zero, or a minimum density above the maximum can be stored under these names, and nothing beside them can say it is wrong. Code that reads or edits a print node should be able to ask, in one shared place, whether the port, the number of copies and the pair of densities are usable, before a print job is attempted. Existing setting names must stay exactly as they are, and stored values must not be altered.

The class clsPrintNode is a list of key names for print-node settings. Its own comments admit the gap: the one on strPort says nothing checks that a value stored under it is a number or a valid port, and the one on strMinDensity says nothing requires the minimum to be no larger than the maximum. strJobCopies has no remark at all, though a copy count is just as plainly a number. Any screen or print routine that wants to reject a bad value has to invent its own rule.

The values probably travel as text, since the keys are strings naming entries in some stored configuration. So a check has to start from a string and deal with two questions at once: is it a whole number, and is the number in a sensible range. I want both answered in the same call, so that a caller cannot do the first and forget the second.

I put the checks beside the keys instead of in a separate validator. The comments on the keys are where a maintainer already looks for what a value may be, and each can then point to the check that enforces it. A general check taking a key and a value looks tempting, but it does not fit the densities, where the rule concerns two values together, and it would need an answer for keys such as a host name that have no numeric rule. Three small named checks are clearer: IsValidPort, IsValidJobCopies and IsValidDensityRange.

All three share one private helper, TryReadNumber, which parses the text and compares the result with inclusive bounds. I use NumberStyles.None with the invariant culture, so signs, surrounding spaces and thousands separators are refused and the regional settings of the workstation play no part. The failing form of parse also means that null or an empty string gives false and not an exception, which suits a setting nobody has filled in yet. It needs System.Globalization imported next to the existing using line.

For the port the range is 1 to 65535. Take "104": today strPort supplies only the key "Port" and there is nothing to ask about the value; with the check the answer is true. For "70000" the text parses, but it exceeds the upper bound, so the answer is false. "0" is false as well, because a print node needs a real port to connect to, and "port104" fails at the parse.

For copies the lower bound is 1 and the upper bound is simply int.MaxValue. A printer may well have a smaller limit, but that depends on the device, and a number picked here would be a guess that could refuse a legitimate request. "1" and "12" are accepted, while "0", "-1" and "2.5" are refused.

The densities are the one case where each value can be fine alone and the pair still be wrong. DICOM carries Min Density and Max Density as unsigned 16-bit whole numbers, so I accept 0 to 65535 for each and then require the minimum not to exceed the maximum. With "20" and "300" the result is true; with "300" and "20" both parse, but the comparison fails and the result is false. Equal values pass, in keeping with the wording already on the key, which speaks of the minimum being no larger than the maximum. If either side is missing, the pair is not usable.

One thing still has to be checked before any screen relies on the density rule: whether some installation stores optical densities as decimals, such as "0.2". Such text would be refused. That does no harm by itself, because the checks only answer when asked and neither rewrite nor reject anything on their own. The key constants keep their names and values, so saved configuration is unaffected.

Several comments become false and have to move with the code. The header says the class holds no state and no methods; the first half stays true, the second does not. Its sentence about const members should now speak of the names, since methods are not built into calling code that way. The remarks on strPort and strMinDensity need to say that the key alone guarantees nothing and name the check, and strJobCopies gains a similar remark.

Tests should pin the edges: ports "0", "1", "65535" and "65536"; copies "0" and "1"; densities that are equal, reversed, and with one side empty. For the shared parsing, null, an empty string, " 104" and "+104" should each give false without throwing. A leading zero, as in "0104", is accepted because it is still only digits, and a test can record that as deliberate.

@@ -1,11 +1,13 @@
 /*
  * Defines a fixed set of string names for DICOM print-node settings, each value spelled exactly
- * like its identifier without the "str" prefix. The class holds no state and no methods. Because
- * the members are const, their text is built into any calling code at compile time, so renaming a
- * value means recompiling that code too.
+ * like its identifier without the "str" prefix. The class holds no state. Its only methods check
+ * whether the text stored under the numeric settings is usable. Because the names are const, their
+ * text is built into any calling code at compile time, so renaming a value means recompiling that
+ * code too.
  */
 namespace jalmeDor.Pacs.Control.Dicom.Gui
 {
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class clsPrintNode
@@ -34,8 +36,8 @@
         #region strPort = "Port"
 
         /// <summary>
-        /// Only the key name lives here. Nothing in this class checks that a value stored under it
-        /// is a number or a valid port.
+        /// Only the key name lives here, so a value stored under it may be any text. Use
+        /// IsValidPort to check that it is a valid port.
         /// </summary>
         public const string strPort = "Port";
         #endregion 
@@ -49,6 +51,9 @@
         #endregion 
         #region strJobCopies = "JobCopies"
 
+        /// <summary>
+        /// A value stored under this key may be any text. Use IsValidJobCopies to check it.
+        /// </summary>
         public const string strJobCopies = "JobCopies";
         #endregion 
         #region strJobMedium = "JobMedium"
@@ -90,8 +95,8 @@
         #region strMinDensity = "MinDensity"
 
         /// <summary>
-        /// MinDensity and MaxDensity are independent keys, and nothing here requires the minimum to
-        /// be no larger than the maximum.
+        /// MinDensity and MaxDensity are independent keys. Use IsValidDensityRange to check that
+        /// the minimum is no larger than the maximum.
         /// </summary>
         public const string strMinDensity = "MinDensity";
         #endregion 
@@ -127,5 +132,52 @@
 
         public const string strLastPrintConfig = "LastPrintConfig"; // 最后一次打印的打印机
         #endregion
+        #region IsValidPort
+
+        /// <summary>
+        /// True if the text stored under strPort is a whole number from 1 to 65535.
+        /// </summary>
+        public static bool IsValidPort(string strValue)
+        {
+            int iPort;
+            return TryReadNumber(strValue, 1, 65535, out iPort);
+        }
+        #endregion
+        #region IsValidJobCopies
+
+        /// <summary>
+        /// True if the text stored under strJobCopies is a whole number of at least 1.
+        /// </summary>
+        public static bool IsValidJobCopies(string strValue)
+        {
+            int iCopies;
+            return TryReadNumber(strValue, 1, int.MaxValue, out iCopies);
+        }
+        #endregion
+        #region IsValidDensityRange
+
+        /// <summary>
+        /// True if both densities are whole numbers from 0 to 65535 (unsigned 16-bit in DICOM) and
+        /// the minimum is no larger than the maximum.
+        /// </summary>
+        public static bool IsValidDensityRange(string strMinValue, string strMaxValue)
+        {
+            int iMin;
+            int iMax;
+            return TryReadNumber(strMinValue, 0, 65535, out iMin)
+                && TryReadNumber(strMaxValue, 0, 65535, out iMax)
+                && iMin <= iMax;
+        }
+        #endregion
+        #region TryReadNumber
+
+        // Digits only: signs, spaces and separators are refused. Both bounds are inclusive.
+        private static bool TryReadNumber(string strValue, int iLowest, int iHighest, out int iValue)
+        {
+            return int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out iValue)
+                && iValue >= iLowest
+                && iValue <= iHighest;
+        }
+        #endregion
     }
 }
